Deleting old requests starts at once, with no question and no sign of how many rows will go, so one stray click permanently clears the shop's history. The user should see the number first and be able to back out, and should be told when there is nothing to delete.

The deletion takes the current setting's id and midnight of the current day, passes every matching row to RemoveRange and goes straight to SaveChanges. Nothing stands between the user's action and the loss of the rows, and nothing states how large that loss is. The opposite case is just as silent: with no older rows, the same calls run and the user is not told that nothing was removed. The cause is simply that the condition is only ever used to delete, never to inform.

I keep that condition in one query variable and use it twice, first for Count and then for RemoveRange, so the number in the question and the rows removed follow the same rule. A plain yes/no question without a number would be shorter, but it would not help the user judge whether this is a handful of rows or years of them. Loading the rows into a list before asking would make the number exact, but it would fetch all of them even when the user declines, and would leave them waiting in the context while the dialog is open. Counting first is cheaper, at the price that a matching row which appears or disappears before the answer can make the count slightly off. The cut-off date is taken before the question, so a dialog left open past midnight does not widen the range.

Take three rows for the setting, dated yesterday 23:59, today 00:00 and today 10:00. At present the first is deleted immediately. With the change the count is 1 and the question shows that number; answering No leaves all three, answering Yes removes only the first. If only the two rows from today exist, the count is 0, an information box says there are none, and the method ends. No is the default button, so a reflexive Enter does not delete.

Declining and finding nothing both return before SaveChanges, so the reload that follows a successful save does not happen in those cases; the using block still disposes the context. The opening comment describes the deletion, so it has to mention the confirmation. A test should pin down that No keeps every row, that Yes removes only rows of this setting dated before today, and that zero matches produce the information box rather than the question.

@@ -1,6 +1,7 @@
 /*
  * Lists the current shop setting's rows from the requests table through ModelERP, newest first,
- * and can delete the rows dated before today. IdUstawienia must be set before the form loads,
+ * and can delete the rows dated before today once the user has seen their number and confirmed.
+ * IdUstawienia must be set before the form loads,
  * because the Load handler runs the first query. Each action creates and disposes its own context,
  * and a deletion reloads the grid afterwards.
  */
@@ -66,9 +67,22 @@
                     // DateTime.Today is midnight, so every request from today, even one at 00:00,
                     // is kept, while one from 23:59 the day before is removed.
                     DateTime today = DateTime.Today;
+                    var stare = ctx.requests.Where(r => r.req_Sklep == sklep && r.req_Date < today);
+                    // Counted in the database, so no rows are loaded before the user agrees.
+                    int ile = stare.Count();
+                    if (ile == 0)
+                    {
+                        MessageBox.Show(this, "Brak zapytań starszych niż dziś.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // "No" is the default button, so a stray Enter does not delete anything.
+                    var odpowiedz = MessageBox.Show(this, "Liczba zapytań do usunięcia: " + ile + ". Czy kontynuować?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (odpowiedz != DialogResult.Yes)
+                        return;
                     // The matching rows are loaded into the context, marked for removal and
                     // deleted together by SaveChanges.
-                    ctx.requests.RemoveRange(ctx.requests.Where(r => r.req_Sklep == sklep && r.req_Date < today));
+                    ctx.requests.RemoveRange(stare);
                     ctx.SaveChanges();
                 }
                 // The grid is reloaded only after a successful save.
